Direction and ViewingDirection both describe things that come in facing pairs, yet nothing says which value faces which. Code that wants to turn an extrusion round, or look at a model from the other side, has to work out the pairing itself. That is easy to get wrong, because negating or offsetting a value does not give a reliable result. Please let callers ask for the reverse of any axis direction or view. The isometric view has no counterpart and should come back as itself, and undefined values should be rejected. Existing members must keep their numbers.

Direction holds six members, the three positive axes followed by XNegative, YNegative and ZNegative. The summary above it already warns that XNegative is 3 and not a sign-flipped X, which is a hint that people are tempted to treat the value as a signed quantity. The warning says what not to assume, but it offers no right way to get from one end of an axis to the other.

ViewingDirection has the same gap in a less obvious form. BackView, LeftView, RightView, TopView, BottomView and IsometricView sit in a flat list with no summary at all. A reader can see from the names that left faces right and top faces bottom, but the type says nothing about it, and nothing says what a caller should expect when the current view is the isometric one.

Concrete values show how the naive routes fail. Negating Direction.X gives 0, which is X again, so the reversal silently does nothing. Negating Direction.XNegative gives -3, which is no member at all. Adding three works for X, which becomes 3 and so XNegative, but applied to XNegative it gives 6, again undefined. C# accepts the cast in every one of these cases, so the mistake only surfaces wherever the value is later consumed.

The pairing is a fact about the members themselves, so it belongs next to them. I want one operation named Opposite on each of the two types, written as an extension method so that a call reads as direction.Opposite() or view.Opposite(). Each one sits directly after its enumeration, where anyone who extends the members is likely to notice it. Extension methods do need a framework and compiler that support them, which the project probably has, but the target version is worth checking before building on this.

I considered arithmetic. For Direction, adding three modulo six would do, and for the views flipping the lowest bit would pair 0 with 1, 2 with 3 and 4 with 5. Both are short, and both tie correctness to declaration order without saying so. A switch that names both sides of every pair costs a few more lines, but it can be checked by eye and keeps giving the right answer if the order ever changes. Another route would be to give the negative members values that really are negations, but X is 0 and has no negation, and renumbering would change what existing callers hold.

Numbers matter beyond this code. EngravedLayerVisibility is passed as a parameter to a native function, and Direction or ViewingDirection probably travel the same way somewhere, or are stored as integers. So I leave every member where it is and append none. XNegative stays 3, IsometricView stays 6, and any code that only uses the members sees no difference.

The isometric view needs a decision. There is only one such member, so there is no honest counterpart to return. Throwing would force every caller that flips the current view to test for it first, and returning some orthogonal view would be a surprise. Handing back IsometricView unchanged makes a flip harmless there, and the summary on the method states it so nobody has to find out by trying. A second isometric member would be a larger feature, since the drawing side would have to learn about it.

Values outside the defined set get the opposite treatment. An integer cast such as (Direction)6 is already a mistake by the time it reaches Opposite, and passing it through would only hide it. The default branch therefore throws ArgumentOutOfRangeException with the parameter name, which is why System has to be imported alongside System.Windows.Forms. With this in place Direction.XNegative gives X, Direction.Y gives YNegative, LeftView gives RightView, and (Direction)6 fails at the call itself.

Some comments have to follow. The header describes the contents as having no methods or shared state, and the first half of that stops being true, so it should mention the two helpers and still say they keep no state. The Direction summary should point readers to Opposite right where it warns about the numbering. ViewingDirection gains a summary that explains the three facing pairs and the odd one out.

A test should walk every defined member of both types and check that applying Opposite twice returns the starting value, which catches any one-sided pair. It should also check that only IsometricView maps to itself, and pin a few named pairs, because a consistent but wrong pairing such as front with top would survive the round trip. Finally it should confirm that -1 and 6 for Direction, and -1 and 7 for ViewingDirection, raise the exception, and that XNegative is still 3.

@@ -1,7 +1,9 @@
 /*
  * Declares enumerations naming interaction modes, selection kinds, axis directions, cursor kinds,
- * view, style, grid, clipping, layer and marking options, with no methods or shared state.
+ * view, style, grid, clipping, layer and marking options, plus stateless helpers that give the
+ * opposite of an axis direction or of a viewing direction.
  */
+using System;
 using System.Windows.Forms;
 
 namespace RALVELIO
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// The negative directions are separate members after the three positive axes, so XNegative is
-    /// 3 rather than a sign-flipped X.
+    /// 3 rather than a sign-flipped X. To reverse a direction call Opposite instead of negating or
+    /// offsetting its value.
     /// </summary>
     public enum Direction
     {
@@ -52,6 +55,26 @@
         XNegative,
         YNegative,
         ZNegative
+    }
+
+    public static class DirectionExtensions
+    {
+        /// <summary>
+        /// Returns the direction pointing the other way along the same axis.
+        /// </summary>
+        public static Direction Opposite(this Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.X: return Direction.XNegative;
+                case Direction.Y: return Direction.YNegative;
+                case Direction.Z: return Direction.ZNegative;
+                case Direction.XNegative: return Direction.X;
+                case Direction.YNegative: return Direction.Y;
+                case Direction.ZNegative: return Direction.Z;
+                default: throw new ArgumentOutOfRangeException("direction");
+            }
+        }
     }
 
     public enum CursorType3D
@@ -67,6 +90,10 @@
         ClosedHand
     }
 
+    /// <summary>
+    /// Three pairs of facing views, followed by a single isometric view that has no counterpart.
+    /// Call Opposite to get the view from the other side.
+    /// </summary>
     public enum ViewingDirection
     {
         FrontView,
@@ -76,6 +103,28 @@
         TopView,
         BottomView,
         IsometricView
+    }
+
+    public static class ViewingDirectionExtensions
+    {
+        /// <summary>
+        /// Returns the view that looks at the model from the other side. IsometricView has no
+        /// counterpart and is returned unchanged.
+        /// </summary>
+        public static ViewingDirection Opposite(this ViewingDirection view)
+        {
+            switch (view)
+            {
+                case ViewingDirection.FrontView: return ViewingDirection.BackView;
+                case ViewingDirection.BackView: return ViewingDirection.FrontView;
+                case ViewingDirection.LeftView: return ViewingDirection.RightView;
+                case ViewingDirection.RightView: return ViewingDirection.LeftView;
+                case ViewingDirection.TopView: return ViewingDirection.BottomView;
+                case ViewingDirection.BottomView: return ViewingDirection.TopView;
+                case ViewingDirection.IsometricView: return ViewingDirection.IsometricView;
+                default: throw new ArgumentOutOfRangeException("view");
+            }
+        }
     }
 
     public enum VisualStyle
